A person's registered computers are stored under whatever name each one reported when it was added, and there is no way to change that name. Someone with several similar machines can't label one "Front counter". The only route today is to register the key again, which moves it to the end of the list and resets its first-seen time.

Let a registered computer be given a new name, leaving everything else about its entry as it was, including its place. Refuse an empty name or one longer than 60 characters, and tell the caller when the computer isn't registered.

FingerprintKeys holds one line per computer in the shape KeyId|ProofHash|Computer|firstSeen, oldest first. The third part is a name for people to read, and it is fixed at registration. Beside it stand only adding, removing and clearing, so nothing can touch the name alone.

AddFingerprintKey looks like a workaround, because it drops any entry with the same KeyId before appending the new one. But it builds the new entry with DateTime.UtcNow and puts it last. It also wants the proof hash again, which a screen that merely relabels a computer has no reason to handle. Take two entries, key A named "DESKTOP-7F2K" first seen on 3 March and key B first seen on 9 April. Calling AddFingerprintKey for A today with "Front counter" gives B, then A with today's date. The label is right, but the history is wrong. With RenameFingerprintKey the same request gives A named "Front counter", still dated 3 March and still ahead of B.

I considered making AddFingerprintKey keep the old time and position when the key already exists. That would change what registration means for every present caller, and its summary states the move to the end with a fresh time as intended behaviour. A separate operation leaves that alone. It copies the found entry with only ComputerName replaced and puts it back at the same index, so key, proof and time can't drift. Registering a key again still takes the name passed in, so a chosen name is lost at that point. I say so in the summary, because it is the one surprise a caller might meet.

The name lands inside a pipe-separated line, so it needs the cleaning that registration already does: pipes and newlines become spaces and the ends are trimmed. I move that expression into ComputerLabel and use it from both methods, so the two can't disagree about what is safe to store. The expression itself is the same, so registration stores exactly what it stores now. For example, " Front | counter " becomes "Front   counter", with three spaces in the middle where the pipe and its neighbours were.

The order of cleaning and checking matters. A name of "|" is not whitespace, yet it cleans to an empty string, so testing the raw input would let a blank label through. I therefore clean first and test the result, treating null as empty so that it meets the same ArgumentException. The length is also measured on the cleaned name, so 60 characters with stray spaces around them pass and 61 real ones don't. I refuse a long name and do not cut it, since the person is choosing the text and can shorten it sensibly. The limit is a public constant so an input form can use the same number. It applies only to renaming, because a longer reported name is accepted at registration today and should stay accepted.

An unknown KeyId is an ordinary case, as the computer may have been removed while a list was open elsewhere, so the method returns false and doesn't throw. Giving an entry the name it already has returns true without saving, which avoids marking the account as modified for nothing. Both cases make the opening comment's claim that each mutator stamps ModifiedOn too broad, so that sentence needs the exception.

The stored line keeps its four parts, so saved data needs no conversion. I know the command that sets a new password for a person also calls ClearFingerprintKeys; chosen names go with their entries there, which is what one would expect.

Tests should register two keys, rename the first, and check that order, proof hash and first-seen time survive being written and read back. They should also cover "|" and null being refused, 60 characters accepted and 61 refused, an unknown key returning false with FingerprintKeys unchanged, and an identical name leaving ModifiedOn alone. One more should confirm that registration still accepts a name over 60 characters.

@@ -1,8 +1,9 @@
 /*
  * Models a login account of one company and keeps its sign-in state in properties that change only
  * through methods: profile, role with its default permissions, lockout counters, email proof,
- * registered fingerprint keys, one-time reset and sign-in codes, visiting access, invitations and
- * merges. Each mutator stamps ModifiedOn, and many also set SyncStatus to Pending. The constructor
+ * registered fingerprint keys and their computer names, one-time reset and sign-in codes, visiting
+ * access, invitations and merges. Each mutator stamps ModifiedOn, except a computer rename that
+ * finds nothing to change, and many also set SyncStatus to Pending. The constructor
  * normalizes the username and email to trimmed lower case and gives the role its default
  * permissions. The LornelorSupport factory and OpenForSupport create or reopen the support
  * account, whose password hash is a rotating code that SupportCodeWorks checks against its expiry.
@@ -302,8 +303,14 @@
     }
 
     // Each computer this login has signed in from — `KeyId|ProofHash|Computer|firstSeen`
-    // per line, oldest first.
+    // per line, oldest first. Computer is the name passed at registration until
+    // RenameFingerprintKey replaces it.
     public string? FingerprintKeys { get; private set; }
+
+    /// <summary>
+    /// The longest name RenameFingerprintKey accepts. Names passed at registration are not capped.
+    /// </summary>
+    public const int ComputerNameLimit = 60;
 
     /// <summary>
     /// Skips empty lines and lines with fewer than four pipe-separated parts, and ignores any extra
@@ -322,14 +329,37 @@
 
     /// <summary>
     /// Drops any entry with the same KeyId and appends the new one, so re-adding a key moves it to
-    /// the end with a fresh time. Pipes and newlines in the computer name become spaces, so the
-    /// stored line still splits into four parts.
+    /// the end with a fresh time and the name passed here, even if it had been renamed.
     /// </summary>
     public void AddFingerprintKey(string keyId, string proofHash, string computerName)
     {
         var keys = ListFingerprintKeys().Where(k => k.KeyId != keyId).ToList();
-        keys.Add(new FingerprintKey(keyId, proofHash, computerName.Replace('|', ' ').Replace('\n', ' ').Trim(), DateTime.UtcNow));
+        keys.Add(new FingerprintKey(keyId, proofHash, ComputerLabel(computerName), DateTime.UtcNow));
         SaveFingerprintKeys(keys);
+    }
+
+    /// <summary>
+    /// Changes only the computer name of an entry; its proof, first-seen time and place in the list
+    /// stay. Returns false when no entry has this KeyId. The name is checked after cleaning, so "|"
+    /// counts as empty. Giving the name it already has returns true and saves nothing.
+    /// </summary>
+    public bool RenameFingerprintKey(string keyId, string computerName)
+    {
+        var label = ComputerLabel(computerName ?? string.Empty);
+        if (label.Length == 0)
+            throw new ArgumentException("Computer name cannot be empty.", nameof(computerName));
+
+        if (label.Length > ComputerNameLimit)
+            throw new ArgumentException($"Computer name cannot be longer than {ComputerNameLimit} characters.", nameof(computerName));
+
+        var keys = ListFingerprintKeys().ToList();
+        var index = keys.FindIndex(k => k.KeyId == keyId);
+        if (index < 0) return false;
+        if (keys[index].ComputerName == label) return true;
+
+        keys[index] = keys[index] with { ComputerName = label };
+        SaveFingerprintKeys(keys);
+        return true;
     }
 
     public void RemoveFingerprintKey(string keyId) =>
@@ -569,6 +599,13 @@
     internal static string? Blank(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
 
     /// <summary>
+    /// Pipes and newlines in a computer name become spaces, so the stored fingerprint line still
+    /// splits into four parts.
+    /// </summary>
+    private static string ComputerLabel(string computerName) =>
+        computerName.Replace('|', ' ').Replace('\n', ' ').Trim();
+
+    /// <summary>
     /// Caps the name at 100 characters. Example: a staff name of 95 characters gives 18 + 95 + 1 =
     /// 114 characters, so the last 14 are cut, including the closing parenthesis. A blank staff
     /// name gives plain "LORNELOR Support".
